A level-up presentation should start clean whatever the previous one left behind, and today it does not. If a new one starts while an overlay fade is still running, the old fade carries on: it can hide the overlay too early, or fire the completion callback in the middle of the new run. Animated material values also stay where the last run left them, so the next run opens on its final look. Starting a presentation should stop leftover fades and material animations and put material values back. The callback of an interrupted closing fade should not fire.

The overlay is one shared Image, and two separate fades act on it. The opening fade takes alpha from 1 to 0 over 2 seconds and then hides the object. The closing fade takes alpha from 0 to 1 over 0.5 seconds and then calls OnLevelUpComplete. Neither tween is kept anywhere, so nothing can stop one once it is running. Each one assumes it is alone on the image, and that only holds if runs never overlap.

With concrete times, suppose presentation A starts at 0 and presentation B starts at 1.5 seconds. B sets the overlay to opaque black and begins its own 2 second fade, but A's fade is still alive and both write the same alpha. At 2 seconds A's completion runs overlayImage.SetActive(false), and the overlay vanishes while B's fade still has a second and a half to go. If A's fade is killed as B starts, the only completion left is B's, at 3.5 seconds, and the overlay goes away when B intends it to.

The closing fade is worse, because its completion reaches outside the module. If a new presentation begins 0.2 seconds into it, the remaining 0.3 seconds still play out and OnLevelUpComplete fires during the new run. Whoever set that callback probably treats it as the signal to leave or move on. Killing the closing fade means the callback does not fire for the interrupted run; it fires again only when a later run reaches its own closing fade. A caller can notice that, so the comment on the callback has to say so.

The second leftover is in ChangeMaterialValue. The tween writes findObj.material at every step, and the only restoration happens in the completion handler, when the graphic is inactive at that moment, and it goes to materialForRendering. If the graphic is still active, the material keeps the end value. ResetTimeline puts back the character, the background and the text alpha, but no material. Take a property that rests at 0, with Start 0 and End 1: the first run leaves it at 1, and the second run shows 1 from its first frame until the timeline event comes round again. With the restore in the reset, the second run begins at 0 as the first did.

A material tween interrupted halfway has the same trouble as the overlay. It goes on writing under the new run, and if the new run reaches the same event in time, two tweens drive one property. So the reset has to stop the tween as well as restore the value, and stopping has to come before writing, or a live tween would overwrite the restored number on its next step.

For the value to go back to, I could reuse Start from the message, as the completion handler does. But Start is where the animation begins, not necessarily what the material held before it, and a first run shows the latter until the event fires. Reading the property before the tween has written anything gives exactly that. DOTween.To does not push a value when it is created, only on a later update, so reading right after the tween is built is safe.

Several events may touch the same property in one run, say 0 to 1 and then 1 to 0.5. The second record then holds 1, or something in between if the first tween is still going. Undoing oldest first would finish on that later number. A stack undoes newest first, so the earliest recorded value is written last and wins. The same order also covers two graphics that share one material.

ResetTimeline is the right home for both clean-ups, since it already exists to undo a previous run, and each start path presumably goes through it before setting the overlay; that is worth confirming for the LevelUpCardGet message. I put them ahead of mainTimeline.Reset(), so that anything the timeline might raise while resetting lands on a clean state. The closing handler also stops whatever fade is live before it begins its own, because an opening fade that finished late would hide the overlay while it is turning black.

One ordering detail matters. The callback may itself start the next presentation, and that start assigns a new overlay tween. The completion handler therefore has to clear the stored reference before it invokes OnLevelUpComplete; clearing afterwards would discard the new run's tween. Material tweens still go to Holder as they do now. Calling Kill on one that has already finished does nothing, provided tween recycling is off, which is DOTween's default but should be checked in the project settings.

Tests should pin down four cases. A second start 1.5 seconds after the first keeps the overlay active past the 2 second mark. A start during the closing fade leaves the callback uncalled until the new run closes. A property animated from 0 to 1 reads 0 after the next reset, both when its tween has finished and when it is cut off halfway. Two successive animations of one property return to the value from before the first.

@@ -20,6 +20,7 @@
 using IxmeZa;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UiParticles;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -78,8 +79,19 @@
 		private Sequence characterSeq;
 
 		/// <summary>
+		/// The opening or closing fade now running on overlayImage, or null when there is none.
+		/// </summary>
+		private Tween overlayTween;
+
+		/// <summary>
+		/// One entry per material tween of the current run; each stops its tween and puts back the
+		/// value the material had before it. Undone newest first, so the oldest value wins.
+		/// </summary>
+		private readonly Stack<Action> materialUndos = new Stack<Action>();
+
+		/// <summary>
 		/// Invoked after the closing fade, only on the StartLevelUpPresentation path and only when
-		/// it is set.
+		/// it is set. A new start during the closing fade cancels the call for the interrupted run.
 		/// </summary>
 		public Action OnLevelUpComplete;
 
@@ -125,8 +137,9 @@
 			// itself.
 			overlayImage.color = new Color(0f, 0f, 0f, 1f);
 
-			overlayImage.DOFade(0f, 2f).OnComplete(() =>
-			{
+			overlayTween = overlayImage.DOFade(0f, 2f).OnComplete(() =>
+			{
+				overlayTween = null;
 				overlayImage.SetActive(false);
 			});
 
@@ -223,11 +236,15 @@
 			{
 				// Overlay fades from transparent to black over 0.5 seconds, and the callback runs
 				// once the screen is covered.
+				// An opening fade still running would hide the overlay again when it ends.
+				StopOverlayFade();
 				overlayImage.color = new Color(0f, 0f, 0f, 0f);
 				overlayImage.SetActive(true);
 
-				overlayImage.DOFade(1f, 0.5f).OnComplete(() =>
+				overlayTween = overlayImage.DOFade(1f, 0.5f).OnComplete(() =>
 				{
+					// Cleared first, since the callback may start the next presentation.
+					overlayTween = null;
 					OnLevelUpComplete();
 				});
 			}
@@ -309,11 +326,32 @@
 			topCanvas.SetActive(true);
 		}
 
+		private void StopOverlayFade()
+		{
+			if (overlayTween == null)
+				return;
+
+			// Kill does not run OnComplete, so neither the hiding nor the callback happens.
+			overlayTween.Kill();
+			overlayTween = null;
+		}
+
+		private void RestoreMaterials()
+		{
+			while (materialUndos.Count > 0)
+			{
+				Action undo = materialUndos.Pop();
+				undo();
+			}
+		}
+
 		private void ResetTimeline()
 		{
-			// Undoes a previous run: shows the character and background, moves the character back
-			// to the origin and restores upgrade text alpha to 1, since EnlargeTop fades it to
-			// 0.1.
+			// Undoes a previous run: stops its overlay fade and material tweens, puts material
+			// values back, shows the character and background, moves the character back to the
+			// origin and restores upgrade text alpha to 1, since EnlargeTop fades it to 0.1.
+			StopOverlayFade();
+			RestoreMaterials();
 			mainTimeline.Reset();
 			characterSprite.transform.parent.gameObject.SetActive(true);
 			background.transform.parent.SetActive(true);
@@ -437,7 +475,16 @@
 				}
 			});
 
-			// The tween is handed to Holder rather than kept in a field here.
+			// The tween has not written anything yet, so this is the value from before it.
+			Material material = findObj.material;
+			float original = material.GetFloat(propertyName);
+			materialUndos.Push(() =>
+			{
+				tween.Kill();
+				material.SetFloat(propertyName, original);
+			});
+
+			// The tween is also handed to Holder; the undo entry only serves the next reset.
 			Holder.Add(tween);
 		}
 
